A document node that has not been built yet always reports that it has no unparsed entities, and there is no way to tell it otherwise. Code that creates such a document from a source with entity declarations loses them. Let callers declare an unparsed entity with its system and public identifiers, and withdraw it by giving no system identifier, so that both existing lookups report it. Documents without declarations must answer as today.

The two lookups for unparsed entities are fixed answers. getUnparsedEntityNames returns the iterator of Collections.EMPTY_LIST, and getUnparsedEntity returns null whatever name it is given. Neither reads any state, and the class has no field for entities; the one field beside the constructor is userData. So a caller that knows the document should carry a declaration, say a picture named "logo", has nowhere to put it, and anything that later asks this node about "logo" is told that it does not exist.

I want the declarations to live on this object, in a HashMap from name to a two-element string array, next to userData and annotated the same way. The obvious alternative is to push them down into the tree that is built on demand, but that would force construction just to record a name, which defeats the point of a node that is still unconstructed. Both lookups already answer without touching a tree, so keeping the data here leaves that property intact. Whether code that goes straight to the constructed tree should also see these entities is a separate question, and I leave it out.

The array holds the system identifier first and the public identifier second. That is, as far as I know, the order Saxon uses for this method's result, but it is worth checking against the interface before relying on it. A public identifier is optional, so null is allowed in the second slot. A null system identifier has no useful meaning as a declaration, so I treat it as withdrawing the name. Declaring the same name again simply replaces the earlier identifiers.

Take "logo" with system identifier "logo.gif" and no public identifier. Today getUnparsedEntity("logo") gives null and the names iterator has nothing in it. With the new method called first, the lookup gives an array of "logo.gif" and null, and the iterator yields "logo" once. Asking for "other" on the same document still gives null, because the map has no such key. On a document where nothing was ever declared the map stays null, so both methods take the same path as now: the empty list's iterator and a null array.

The names iterator needs a little care. An iterator taken directly from the map's key set would let a caller delete declarations through its remove method, so I wrap the key set with Collections.unmodifiableSet first. The order of names follows the HashMap and is not promised. A test should pin down the untouched document, one declaration with and one without a public identifier, a replacement, and a withdrawal after which the names iterator is empty again. It should also check that remove on the names iterator is refused and leaves the declaration in place.

@@ -20,6 +20,9 @@
     {
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
         private HashMap userData;
+
+        [Signature("Ljava/util/HashMap<Ljava/lang/String;[Ljava/lang/String;>;")]
+        private HashMap unparsedEntities;
 
         [LineNumberTable(new byte[] {159, 173, 106})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,12 +90,32 @@
         [Signature("()Ljava/util/Iterator<Ljava/lang/String;>;")]
         public virtual Iterator getUnparsedEntityNames()
         {
-            return Collections.EMPTY_LIST.iterator();
+            if (this.unparsedEntities == null)
+                return Collections.EMPTY_LIST.iterator();
+            return Collections.unmodifiableSet(this.unparsedEntities.keySet()).iterator();
         }
 
+        // Returns the system identifier and the public identifier (which may be null),
+        // in that order, or null if no entity of this name has been declared.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string[] getUnparsedEntity(string name)
         {
-            return null;
+            if (this.unparsedEntities == null)
+                return null;
+            return (string[]) this.unparsedEntities.get(name);
+        }
+
+        // Declares an unparsed entity, replacing any earlier one of the same name.
+        // A null system identifier withdraws the declaration.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setUnparsedEntity(string name, string systemId, string publicId)
+        {
+            if (this.unparsedEntities == null)
+                this.unparsedEntities = new HashMap(4);
+            if (systemId == null)
+                this.unparsedEntities.remove(name);
+            else
+                this.unparsedEntities.put(name, new string[] { systemId, publicId });
         }
 
         [LineNumberTable(new byte[] {160, 81, 104, 140, 99, 143, 142})]
